Zombies burn throughout the day wherever they stand: a roof or cave ceiling gives no protection, and one that is not chasing anyone wanders about in the open until the sun kills it. Scenes should be able to opt in, through a public `shelterFromSun` setting on the creature, to zombies that take no sunlight damage while solid scenery is overhead. During the day, when not chasing, they should head for nearby reachable cover and wait under it. Chasing a player still comes first. With the setting left off, which is the default, behaviour must stay exactly as it is today.

The sun logic only knows about the time of day. The header says that during the day the creature attacks itself for 2 damage each second, and the countdown on sunDelay runs with no question about what is above it. A zombie in a cave is therefore treated like one in an open field. The wandering side is just as unaware: Tick chooses between the chase and DoAction on the attack flag alone, so nothing ever steers an idle zombie out of the light.

Both halves need addressing together. If cover only stopped the damage, a sheltered zombie would stroll back out on its next wander. If zombies only walked to cover, they would burn under it. One test for being covered has to serve both decisions, so that the spot where the creature stops is also a spot where it is safe.

I make this an opt-in public field next to the other tuning values, false by default. The creature tests spawn this entity and wait for HP to be 8 and then 6, and a change to when damage lands could leave such a wait hanging if the creature stands beneath something. With the field false, every new condition short-circuits before any ray is cast, no random number is drawn, and Tick reaches DoAction as before.

For the cover test I cast upward from the creature's position for 64 units and count only hits without a rigidbody. A plain single raycast is tempting, but it could report the creature's own head, if that carries a collider, or another creature standing on top. Asking for all hits and skipping anything attached to a rigidbody removes both cases, since child colliders report the parent's body. Triggers are ignored too, so an invisible volume is not a roof. This assumes that terrain has no rigidbody, which is probably so but worth checking for any moving platforms.

The choice of where to go belongs in the action roll, right after attack is decided. The chase is already settled there for the whole action, and shade seeking fits the same rhythm. Searching every frame would cost far more and could make the creature jitter between two equally near roofs. The search looks at eight directions, 45 degrees apart, at distances from 2 to 12 units in steps of 2, nearest ring first. That is 48 points with at most two rays each, plus one for the current position, once per roll.

Directions are measured from the current yaw, and the forward one is tried first. A zombie that does not arrive within one action therefore tends to keep its line on the next roll. A candidate also needs a clear straight path at the creature's centre height; otherwise the inside of a hill could pass for shelter and the zombie would press against the slope. The price is that cover behind a wall, or a small roof between two sampled directions, is missed. In that case the creature simply wanders as it does now, which I find acceptable without pathfinding.

Take a zombie facing yaw 90 in the open at midday, with the nearest player 20 units away and a wide roof starting 5 units ahead. Today attack is false, because 20 is not below 16, and the rolled wander action runs. With the setting on, the rings at 2 and 4 find nothing, the ring at 6 succeeds on its first direction, and the creature keeps yaw 90 and walks until the roof is above it. Put the player 10 units away instead and attack is true, so the search is skipped and the chase goes ahead in full sun.

For the damage, suppose sunDelay stands at 0.4 when the creature steps under that roof. Under the present lines it is hit 0.4 seconds later regardless. With the cover check ahead of the subtraction, the value stays at 0.4 for as long as it shelters, and the hit comes after another 0.4 seconds in the open. I prefer this pause to letting the countdown run below zero, which would punish every brief step outside with an immediate burn. The comment on the cooldown has to say so, and the header needs to mention the option.

Waiting is handled in Tick rather than by ending the action early. While shade is sought, the creature walks only if it is not covered, so one that is pushed out starts walking again in whatever direction it faces until the next roll. If night falls during an action, it finishes that action before it wanders again.

Tests should pin down that a covered zombie with the setting on keeps its HP through several daytime seconds, while the same scene with it off loses 2 at a time. Others should check that an exposed one ends up beneath a roof 6 units away, that a wall in between rules that roof out, and that a player within 16 units still triggers the chase.

@@ -3,7 +3,9 @@
  * runs at that player. Each Tick first performs the rolled action and physics limits. It then runs
  * AttackCheck, which hurts and pushes the local player on contact at most once a second. SunCheck
  * follows, which during the day makes the creature attack itself for 2 damage each second through
- * the entity attack event. Deaths go through CheckDeath, which removes the entity and drops
+ * the entity attack event. With shelterFromSun set, scenery overhead prevents that damage, and a
+ * creature that is not chasing spends the day heading for nearby cover and waiting under it.
+ * Deaths go through CheckDeath, which removes the entity and drops
  * rotting flesh only if no sunlight damage was recorded.
  */
 using UnityEngine;
@@ -40,6 +42,15 @@
     public float moveSpeed;
     public float turnSpeed;
     public float jumpPower;
+
+    /// <summary>
+    /// When set, cover overhead stops sunlight damage and the creature looks for cover by day.
+    /// </summary>
+    public bool shelterFromSun;
+    /// <summary>
+    /// Set only at an action roll, when the creature is under cover or has turned toward some.
+    /// </summary>
+    bool seekShade;
 
 
     /// <summary>
@@ -61,6 +72,11 @@
         // Actions
         if (attack) {
             DoAgressiveAction();
+        } else if (seekShade) {
+            // Waits as soon as it is under cover.
+            if (!IsCovered(transform.position)) {
+                WalkForwards();
+            }
         } else {
             DoAction();
         }
@@ -105,7 +121,12 @@
             return;
         }
 
-        // The cooldown only runs during the day, and whatever is left carries into the next day.
+        if (shelterFromSun && IsCovered(transform.position)) {
+            return;
+        }
+
+        // The cooldown only runs while the sun can burn the zombie, and whatever is left carries
+        // over to the next exposure or the next day.
         sunDelay -= Time.deltaTime;
         if (sunDelay > 0) {
             return;
@@ -142,6 +163,9 @@
         // Within 16 units of the chosen player the next actions are the chase; the distance is not
         // checked again until the next roll.
         attack = (closestPlayer.position - transform.position).magnitude < 16f;
+
+        // A chase always wins over shelter.
+        seekShade = shelterFromSun && !attack && Config.Runtime.Values.IsDay && TurnToShade();
     }
 
     void DoAction() {
@@ -203,6 +227,43 @@
         transform.eulerAngles = new Vector3(0, head.eulerAngles.y, 0);
     }
 
+    /// <summary>
+    /// Turns toward the nearest cover found within 12 units that has a clear straight path. Returns
+    /// true without turning if already covered, and false if there is no such cover.
+    /// </summary>
+    bool TurnToShade() {
+        if (IsCovered(transform.position)) {
+            return true;
+        }
+
+        for (float distance = 2f; distance <= 12f; distance += 2f) {
+            // Eight directions, starting with the current one so a longer walk keeps its line.
+            for (int i = 0; i < 8; i++) {
+                float yaw = transform.eulerAngles.y + i * 45f;
+                Vector3 direction = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+                if (IsCovered(transform.position + direction * distance) && !HitsScenery(transform.position, direction, distance)) {
+                    transform.eulerAngles = new Vector3(0f, yaw, 0f);
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    bool IsCovered(Vector3 position) {
+        return HitsScenery(position, Vector3.up, 64f);
+    }
+
+    bool HitsScenery(Vector3 origin, Vector3 direction, float distance) {
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) {
+            // Anything with a rigidbody is a creature or loose object, including this zombie.
+            if (hit.rigidbody == null) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void WalkForwards() {
         transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
         head.eulerAngles = transform.eulerAngles;
